Configuring several spreadsheet features in a row does more work than it needs to. Every assignment to ExcelCompatibleKeyboardShortcuts rebuilds the active view's input maps, a RichClipboard change rebuilds the action map, and each drawing engine change repaints the control, even when more changes follow at once. Internal code that holds a Features instance should be able to group changes with BeginUpdate and EndUpdate, so that each of these happens at most once, at the end of the group. Groups may nest. Workbook compatibility flags must still follow every change immediately, and code that does not group must behave as it does today.

The feature setters do two kinds of work after they store a bit. One is cheap: they write a flag on the workbook's CompatibleFeatures, such as Clipboard, ShapeEngine or ChartEngine. The other is heavier and concerns the view or the control: RichClipboard builds a new default action map and hands it to the active view, ExcelCompatibleKeyboardShortcuts calls InitializeInputMaps, and the two engine properties call Invalidate on the spread. Each setter does this on its own, with no idea whether another setter is about to run.

The keyboard setter is the clearest case, because it calls InitializeInputMaps on every assignment, including one that stores the value already there. Code that configures a spread step by step pays for each intermediate state, although only the last one is ever used. There is currently no way to say that a run of assignments belongs together.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. While the depth is above zero, a setter that would rebuild a map or repaint only records that this is owed. When the outermost group closes, whatever is owed is done once. Three separate booleans are enough, one each for input maps, action map and repaint, and a group that only touches the shape engine then leaves both maps alone.

I keep the workbook flags out of the deferral on purpose. They are single assignments computed from the getter, so delaying them saves next to nothing, and it would open a window in which EnhancedShapeEngine answers true while the workbook still has the old ShapeEngine flag. Other code probably reads those flags directly, so they should stay in step with the properties even in the middle of a group. What can safely lag is the part that only matters once the user can press a key or see the control again.

An obvious alternative is to have EndUpdate simply call Synchronize, which already initializes the input maps, sets the action map and then calls SyncCompatibleFeatures. I decide against it because it does more than the setters would have done. A group containing only a chart engine change would replace both maps, and any customised mapping on the view would probably be lost. It also does not repaint in the lines I can rely on. Tracking what each setter owes keeps the grouped result close to the ungrouped one.

Take a concrete sequence: ExcelCompatibleKeyboardShortcuts is set to true, then false, then true, and EnhancedShapeEngine and EnhancedChartEngine are both switched from off to on. Today that is three InitializeInputMaps calls and two Invalidate calls. Inside a group, the three keyboard assignments all mark the same pending flag and the two engine changes mark another, so the outer EndUpdate makes one InitializeInputMaps call and one Invalidate call. The ShapeEngine and ChartEngine workbook flags are still written as each engine property changes.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With two BeginUpdate calls the depth is 2; the first EndUpdate brings it to 1 and returns, and the second brings it to 0 and does the work. An EndUpdate without a matching begin finds the depth at 0 and returns without changing it, so a stray call cannot push the counter negative and break the next group. Callers should put EndUpdate in a finally block, since a group left open by an exception would hold back rebuilds from then on.

The action map takes its clipboard argument from !RichClipboard and its other argument from UsesExcelKeyboardShortcuts. Outside a group both are read when RichClipboard is set. If RichClipboard goes on inside a group and the keyboard option changes afterwards, the single map built at the end sees the final value of both, with false as the clipboard argument when the feature is effective. I consider that an improvement for grouped callers. Ungrouped callers still build the map at the same moment with the same arguments.

The view is also looked up at the end of the group, not when each setter runs, so if the active view changes in between, the maps go to the view that is active when the group closes. If there is no active view at that point, EndUpdate skips the maps, which is the same choice Synchronize makes with its null test. The direct path keeps using ActiveView without a test, so nothing changes there. Input maps come before the action map, in the order Synchronize already uses.

Synchronize itself stays immediate. Restoring a saved state goes through it, and the drawing toolbar restores one spread's saved features into another this way, so I do not want that call to start depending on whether a group is open. Once it has rebuilt both maps, though, anything owed from earlier in the group is settled, so it clears those two pending flags. A later setter in the same group can mark them again. A pending repaint is left alone, because the rebuild does not cover it.

The pending flags and the depth describe work in progress, not feature settings, so they have no place in a saved state and I leave the copying of state as it is. A snapshot has no spread, and EndUpdate on one with nothing owed never touches the spread reference. Both methods are internal: the setters behind the public interface do not change shape, and extending that interface would be a separate decision. The comments that promise an immediate rebuild or repaint need to say what happens inside a group.

Tests should pin down that the ungrouped setters rebuild and repaint immediately as before, and that a group with repeated keyboard assignments initializes the input maps exactly once, only after the outermost EndUpdate. They should check that the ShapeEngine flag already matches the property before the group closes, that an engine-only group leaves the view's maps untouched, that an unmatched EndUpdate does nothing, and that a restore inside a group leaves no second map rebuild for the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the on/off state of optional spreadsheet behaviors in one bit mask plus a rich text edit
  * mode, and pushes each change into the owning spread's workbook compatibility flags, input maps
- * or action map. Most getters report a feature as off whenever the spread's LegacyBehaviors
+ * or action map. Between BeginUpdate and EndUpdate the setters' map rebuilds and repaints are held
+ * back and done once at the end. Most getters report a feature as off whenever the spread's LegacyBehaviors
  * include Style, whatever bit is stored. SaveState copies the mask and mode into a detached
  * instance with no spread. RestoreState copies them back and then calls Synchronize, so the active
  * view and workbook match the restored values.
@@ -33,6 +34,14 @@
         private RalraNo _spread;
         private uint _features;
         private RichTextEditMode _richTextEdit;
+        /// <summary>
+        /// Number of open BeginUpdate calls, and the work the setters still owe while it is above
+        /// zero. None of this is part of a saved state.
+        /// </summary>
+        private int _updateDepth;
+        private bool _inputMapsPending;
+        private bool _actionMapPending;
+        private bool _repaintPending;
 
         public Features(RalraNo spread)
         {
@@ -90,7 +99,7 @@
                     // Reads the getter after the bit change, so the workbook flag and the action
                     // map's clipboard argument are the inverse of the effective value.
                     _spread.Workbook.CompatibleFeatures.Clipboard = !RichClipboard;
-                    sv.SetActionMap(SpreadView.CreateDefaultActionMap(_spread.UsesExcelKeyboardShortcuts, !RichClipboard));
+                    RefreshActionMap();
                 }
             }
         }
@@ -173,9 +182,9 @@
                     }
 
                     // The workbook flag is set from the getter after the change, then the control
-                    // repaints.
+                    // repaints, or does so in EndUpdate when an update group is open.
                     _spread.Workbook.CompatibleFeatures.ShapeEngine = !EnhancedShapeEngine;
-                    _spread.Invalidate();
+                    RefreshDisplay();
                 }
             }
         }
@@ -217,7 +226,7 @@
                     }
 
                     _spread.Workbook.CompatibleFeatures.ChartEngine = !EnhancedChartEngine;
-                    _spread.Invalidate();
+                    RefreshDisplay();
                 }
             }
         }
@@ -286,9 +295,9 @@
             {
                 if (value) _features |= FEATURES_EXCEL_COMPATIBLE_KEYBOARD_SHORTCUTS;
                 else _features &= ~FEATURES_EXCEL_COMPATIBLE_KEYBOARD_SHORTCUTS;
-                // Input maps are rebuilt on every set, even if the value is unchanged; the
-                // PropertyDefaults legacy flag chooses which defaults they start from.
-                _spread.ActiveView.InitializeInputMaps((0 != (_spread.LegacyBehaviors & LegacyBehaviors.PropertyDefaults)));
+                // Input maps are rebuilt on every set, even if the value is unchanged, except
+                // inside an update group, where one rebuild in EndUpdate covers all sets.
+                RefreshInputMaps();
             }
         }
 
@@ -342,9 +351,64 @@
                 // The action map's clipboard argument is the inverse of the effective
                 // RichClipboard value, matching the RichClipboard setter.
                 sv.SetActionMap(SpreadView.CreateDefaultActionMap(spread.UsesExcelKeyboardShortcuts, !RichClipboard));
+                // Both maps are current now, so an open update group no longer owes them.
+                _inputMapsPending = false;
+                _actionMapPending = false;
             }
 
             spread.SyncCompatibleFeatures();
+        }
+
+        /// <summary>
+        /// Opens a group of feature changes. Stored values and workbook flags still change at
+        /// once; map rebuilds and repaints wait for the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call does each kind of pending work once. A call without
+        /// a matching BeginUpdate does nothing.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0) return;
+
+            bool inputMaps = _inputMapsPending;
+            bool actionMap = _actionMapPending;
+            bool repaint = _repaintPending;
+            _inputMapsPending = _actionMapPending = _repaintPending = false;
+
+            // As in Synchronize, maps are skipped when there is no active view.
+            if ((inputMaps || actionMap) && (null != _spread.ActiveView))
+            {
+                if (inputMaps) RefreshInputMaps();
+                if (actionMap) RefreshActionMap();
+            }
+            if (repaint) RefreshDisplay();
+        }
+
+        /// <summary>
+        /// The PropertyDefaults legacy flag chooses which defaults the input maps start from.
+        /// </summary>
+        private void RefreshInputMaps()
+        {
+            if (_updateDepth > 0) _inputMapsPending = true;
+            else _spread.ActiveView.InitializeInputMaps(0 != (_spread.LegacyBehaviors & LegacyBehaviors.PropertyDefaults));
+        }
+
+        private void RefreshActionMap()
+        {
+            if (_updateDepth > 0) _actionMapPending = true;
+            else _spread.ActiveView.SetActionMap(SpreadView.CreateDefaultActionMap(_spread.UsesExcelKeyboardShortcuts, !RichClipboard));
+        }
+
+        private void RefreshDisplay()
+        {
+            if (_updateDepth > 0) _repaintPending = true;
+            else _spread.Invalidate();
         }
 
         object IFeatures.SaveState()
